The single-instance check at startup fails without a trace. If the system refuses to create the mutex, the application starts as though no other copy existed and nothing records the error code. If another copy is detected but its process or window cannot be found, the new copy just quits, which to a driver looks like an application that will not open. Each of these three cases should leave a clear log message, with startup and exit decisions unchanged. A copy that never owned the mutex should also stop trying to release it on exit.

The check asks for a named mutex with initial ownership, reads the last error straight away and compares it with ErrorAlreadyExists, which is 183. That comparison is the only question asked. Nothing in the check looks at whether CreateMutex returned a handle at all, so a refused call and a clean first start are treated alike there. The two situations differ in an important way: after a refusal there is no guard, and a later copy may run next to this one.

The already-running branch has two quiet endings of its own. When the process lookup gives 0, the method returns true and the new copy leaves. When the process is found but GetWindowByProcessId gives IntPtr.Zero, the SetWindowPos block is skipped and the copy leaves as well. In both cases the person tapping the icon sees nothing happen, and the log has no line to explain why. A hung copy, or one whose window is not up yet, would probably end up exactly there.

The cleanup has a related confusion. It releases the mutex whenever AppMutex is nonzero, and the comment there admits that this includes a copy that only opened an existing mutex. Such a copy does not own it, so the native release can only fail, and the result is thrown away. That is harmless today, but it treats holding a handle as if it were ownership. I want the distinction explicit, so I keep a flag, OwnsAppMutex, which is true only when a handle came back and the error code is not 183.

For the refused mutex I considered treating it as fatal, either by throwing or by reporting that a copy is already running. Both would turn a lost safety check into an application that does not open, which is worse for a driver on shift. So the start goes on and the log gets the error code. I also leave the comparison with 183 as the only thing that decides the outcome, so the new message cannot alter which way the method goes. A message box in the two quitting cases is tempting too, but it would block a process that is about to exit, and an existing test calls Main by reflection, so a modal window there could hang it.

Take a refusal with error code 5 and a zero handle. Under the present lines 5 is not 183, the branch is skipped, and no record remains. Under the new lines the same path is taken, OwnsAppMutex is false, and the log says that CreateMutex returned no handle, with error code 5. Now take a valid handle with code 183 and a process id of 0. At present the method returns true in silence and the cleanup then tries to release a mutex it does not own. Afterwards it still returns true, the log says the other copy's process was not found, and the release is skipped.

Order matters in one spot. The last error has to be read before any other native call, and logging may well make some, so the flag and the new message both come after the code is stored in lastErrorCode. The flag is assigned on every check, and cleanup clears it before releasing. That covers Main running more than once in a process, as a test may do: a true value from an earlier run cannot lead to a second release.

I leave the result of SetWindowPos alone. Reporting a failure there would depend on how WinAPI declares its return value and whether it keeps the last error, which still has to be checked. The window message includes the process id, since at that point it is the one fact that helps to find the stuck copy.

Tests should pin down that a first start owns the mutex and releases it once, and that a second copy exits without a release. With the native calls replaceable, it would also be worth checking that a zero handle logs its code and still lets the start continue, and that a missing process and a missing window produce different messages while both return true.

@@ -17,6 +17,9 @@
 
         private static AppInstance m_Instance;
         private static IntPtr AppMutex = IntPtr.Zero;
+        // True only in the copy that created the mutex. A nonzero AppMutex alone does not mean
+        // ownership.
+        private static bool OwnsAppMutex;
         private const string AppMutexName = "DraroDor_{BAA5339E-A97A-493d-9BAC-DC76CED9F95B}";
 
         private const int ErrorAlreadyExists = 183;
@@ -118,10 +121,13 @@
             {
                 try
                 {
-                    // AppMutex is nonzero whenever CreateMutex returned a handle, including in a
-                    // copy that found it already existing.
-                    if (AppMutex != IntPtr.Zero)
+                    // A copy that found the mutex already existing holds a handle to it but does
+                    // not own it, so it has nothing to release.
+                    if (OwnsAppMutex)
+                    {
+                        OwnsAppMutex = false;
                         WinAPI.ReleaseMutex(AppMutex);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +154,18 @@
             // Has to be read straight after CreateMutex, before another native call can overwrite
             // the error code.
             int lastErrorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            OwnsAppMutex = (AppMutex != IntPtr.Zero) && (lastErrorCode != ErrorAlreadyExists);
+
+            if (AppMutex == IntPtr.Zero)
+            {
+                // Not fatal: the application can work without the mutex, but other copies are
+                // no longer detected, so the reason has to be recorded.
+                ApplicationLog.LogUserError(String.Format(
+                    "Single instance check failed: CreateMutex returned no handle, error code {0}. " +
+                    "Other running copies cannot be detected.",
+                    lastErrorCode));
+            }
+
             if (lastErrorCode == ErrorAlreadyExists)
             {
                 uint processId = ProcessEnumerator.GetProcessIdByName(@"DraroDor.exe");
@@ -155,6 +173,9 @@
                 // running, so this copy quits without raising a window.
                 if (processId == 0)
 		        {
+                    ApplicationLog.LogUserError(
+                        "Another copy of the application is already running, but its process was not found. " +
+                        "This copy exits without showing a window.");
                     return true;
                 }
                 
@@ -167,6 +188,13 @@
                     uint wFlags = SwpNoSize | SwpNoMove | SwpShowWindow;
                     WinAPI.SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, wFlags);
                 }
+                else
+                {
+                    ApplicationLog.LogUserError(String.Format(
+                        "Another copy of the application is already running (process id {0}), " +
+                        "but its window was not found. This copy exits without showing a window.",
+                        processId));
+                }
                 return true;
             }
 
